Every opponent the battle setup can produce today is fixed: the five campaign levels, the two balance lists, a profile field filled with one troop type, or enemy squares placed by hand in custom mode. There is no quick way to face a varied opponent that still respects a gold and troop budget. I want the battle setup to draw a random army from the troop table within a configurable budget, with at most one legendary troop. A fixed seed should make the draw repeatable, and the drawn enemy should stay available for a rematch.

The class already holds everything a random opponent needs. There is the `Troops` table with each troop's price and boss flag, and the notion of a budget in gold and in troop count. It can turn a list of `ArmyPlacement` into spawned troops through `Spawn`, and it can enumerate every square of one side through `FullArmy`. What it lacks is any way to make an army other than the fixed ones. `SpawnEnemyArmyBalance` always spawns `BalanceEnemyArmy`, `ProfileArmy` fills every enemy square with `profileEnemyTroop`, and `SetEnemyArmyValues` only snapshots whatever the enemy squares hold. So a quick battle against something new means placing each enemy troop by hand.

The wanted result is a draw from the troop table that respects a budget. Summed prices must not exceed a gold amount, the number of troops must not exceed a cap, and each square can hold only one troop. The draw should also follow the existing rule of one legendary troop a team, which `CanAddBossEachTeamCustom` enforces for custom battles. I want a general method that takes the budget as arguments. Inspector fields hold the default budget, and thin entry points use those fields for the common case.

For the squares I can reuse `FullArmy` instead of writing another triple loop over quads, columns and rows. `FullArmy(Army.None)` gives one placement per square of one side, and its own comment says they come ordered by quad in `QuadID`'s declared order, then column, then row. I only take the quad, column and row from those placements and build fresh ones with the drawn troop. None of the `None` placements leave the method, so `Spawn` never calls `GetTroop` for `Army.None`. That call would throw, because `GetTroop` uses `First`. Shuffling that list with a plain Fisher–Yates pass and then taking squares from the front gives distinct random squares with no retry loop and no tracking of occupied positions.

For the troop choice, each step filters `Troops` to those whose price fits the gold still left. While a boss is not allowed, or one has already been taken, it also drops the boss entries. One of the remaining troops is then picked uniformly. The loop stops in three cases: the troop cap is reached, the shuffled squares run out, or nothing is affordable. The cap is `Mathf.Min(troops, squares.Count)`, so asking for more troops than squares exist is harmless. With `sides` at 3 that is 36 squares. A zero or negative troop cap makes the limit non-positive and the loop never runs. A gold budget below the cheapest price, which is 10 for Hammer and Boxer in the table, gives an empty list as well.

I considered picking troops weighted by price, or trying to spend the gold exactly. Both add tuning questions nobody has asked for. The uniform pick among affordable troops is easy to reason about and always stays inside the budget. It also naturally drifts to cheaper troops as gold runs low. Filtering on the fly also means a boss can only appear while its price still fits, so a 500 gold budget may take a Guard at 150 early, while a budget of 100 never sees one.

For randomness I use `System.Random` rather than `UnityEngine.Random`. A seeded instance local to the call makes the draw repeatable without touching the global Unity generator that other code may rely on. A non-zero `randomArmySeed` gives the same army every call, which makes a random battle replayable. A seed of 0 constructs an unseeded generator, so each call draws anew. `System.Random` is the standard library, and the file already qualifies `System.Enum`, so writing `System.Random` in full matches the existing style and needs no new `using`.

The budget lives in new fields under a "Random Army" header next to the profile troop fields: `randomArmyGold`, `randomArmyTroops`, `randomArmyAllowBoss` and `randomArmySeed`. I give them moderate defaults of 300 gold and 10 troops, with no boss and an unseeded draw. That sits between the third and fourth campaign levels, so it is a fair default opponent. Their doc comments state what each one caps and that the squares of one side bound the troop count.

For the enemy I add `SetRandomEnemyArmyValues`, which replaces `EnemyArmyValues` with a fresh draw and does not touch the enemy squares. `SpawnEnemyArmyRandom` calls it and then spawns that snapshot. Keeping the draw in `EnemyArmyValues` means the same opponent can be spawned again through the existing `SpawnEnemyArmy(List<ArmyPlacement>)`, even when unseeded. That is the rematch the task asks for, and it matches how `SetEnemyArmyValues` already works as a snapshot. I also add `SpawnPlayerArmyRandom` for a fully random quick battle. It spawns on the player's side through `Spawn` with `isPlayer` true, so it is mirrored to the left like the other player spawns. It bypasses the player squares, counters and gold, as `SpawnPlayerArmyBalance` already does. With a seed set, both sides draw the same army, which gives a mirror match. I document that instead of offsetting the seed, because a mirror match is a reasonable balance check.

Callers will want to show what a drawn army is worth, so I add `ArmyValue`, which sums `GetTroop(p.army).price` over a list. It throws for a `None` placement just as `GetTroop` does. `Placements` skips empty squares and `RandomArmy` never emits `None`, so the lists this class produces are safe to pass. The doc comment says this.

Nothing existing changes behaviour. `FullArmy` is only called, not altered, so `ProfileArmy` still spawns 36 Knights against 36 Samurai with `sides` at 3. `Spawn`, `GetTroop`, the budget methods and the fixed tables are untouched. `Ui_Manager`'s calls to `ProfileArmy`, `SpawnEnemyArmyBalance` and `SpawnPlayerArmyBalance` keep working, as do `MultiplayerController`'s use of `GetTroop(army).price` and `ButtonsEnemyValues`. The header comment at the top of the class describes what the class produces, so I extend it with one sentence about the random draw to keep it complete.

Two examples. Today, with gold 30 and ten troops wanted, there is no call that yields an army at all. With the new lines, `RandomArmy(30, 10, false, s)` picks among the troops priced at most 30 and subtracts each price. It ends with between one and three troops, three only through combinations such as Hammer, Boxer and Hammer at 10 each. Their summed `ArmyValue` never exceeds 30. A second input, `RandomArmy(1000, 100, true, 7)`, caps at 36 placements for `sides` 3 and contains at most one of Guard, Mage, Rider, IceDragon or FireDragon. Repeating it with seed 7 returns the identical list, since the shuffle and the picks consume the same generator in the same order.

A test should pin down several things: the summed price never exceeds the gold argument, and the count never exceeds either the troop argument or `sides * sides * 4`. All squares in a draw must be distinct, with no boss when `allowBoss` is false and at most one when it is true. The same non-zero seed must give equal lists, and gold 0 or a troop cap of 0 must give an empty list. A test should also check that `SetRandomEnemyArmyValues` leaves `ButtonsEnemyValues` unchanged.

One subtlety is the lambda that filters `Troops`. It captures `gold` and `bossTaken`, which change inside the loop, but `ToList` evaluates it immediately on each pass. Every filter therefore sees the current values, which is exactly what is wanted. No copies are needed, and the captured variables do not leak beyond the call.

@@ -5,6 +5,7 @@
  * SetAvailableArmy adjust it per change. Multiplayer spends from tempUserAvailableGold rather than
  * availableGold. Spawn turns placements into named Troop objects under Battlefield, mirrored by
  * side, while NextLevel, PreviousLevel and SetTargetLevel keep levelIndex inside the levels table.
+ * RandomArmy draws an army from Troops within a gold and troop budget, holding at most one boss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +157,24 @@
     public Army profilePlayerTroop = Army.Knight;
     public Army profileEnemyTroop = Army.Samurai;
 
+    [Header("Random Army")]
+    /// <summary>
+    /// The budget a random army is drawn within: the gold caps the summed prices and the troops
+    /// cap the squares used, which can never exceed the sides * sides * 4 squares of one side.
+    /// </summary>
+    public int randomArmyGold = 300;
+    public int randomArmyTroops = 10;
+    /// <summary>
+    /// When set, a random army may hold one boss, matching the one legendary troop a team allowed
+    /// in custom battles; when clear, it holds none.
+    /// </summary>
+    public bool randomArmyAllowBoss = false;
+    /// <summary>
+    /// A non-zero seed draws the same army on every call, so a random battle can be replayed; 0
+    /// draws a new army each time.
+    /// </summary>
+    public int randomArmySeed = 0;
+
     /// <summary>
     /// A linear search that throws for Army.None or any army absent from Troops.
     /// </summary>
@@ -171,6 +190,15 @@
     public bool IsBoss(Army army)
     {
         return army != Army.None && GetTroop(army).isBoss;
+    }
+
+    /// <summary>
+    /// The summed price of a list of placements, such as a drawn random army. Like GetTroop it
+    /// throws for a placement of Army.None, which Placements and RandomArmy never produce.
+    /// </summary>
+    public int ArmyValue(List<ArmyPlacement> army)
+    {
+        return army.Sum(p => GetTroop(p.army).price);
     }
 
     // The base budget of the current mode, with the rewarded bonuses while they last.
@@ -418,6 +446,15 @@
         EnemyArmyValues = Placements(ButtonsEnemyValues);
     }
 
+    /// <summary>
+    /// Replaces the enemy snapshot with an army drawn within the random army budget, leaving the
+    /// enemy squares untouched, so the same opponent can be spawned again from EnemyArmyValues.
+    /// </summary>
+    public void SetRandomEnemyArmyValues()
+    {
+        EnemyArmyValues = RandomArmy(randomArmyGold, randomArmyTroops, randomArmyAllowBoss, randomArmySeed);
+    }
+
     List<ArmyPlacement> Placements(List<ButtonArmyValues> squares)
     {
         return squares.Where(b => b.armyValue != Army.None).Select(b => new ArmyPlacement(b.armyValue, b.quadID, b.column, b.row)).ToList();
@@ -441,6 +478,19 @@
     public void SpawnEnemyArmyBalance()
     {
         Spawn(BalanceEnemyArmy, false);
+    }
+
+    public void SpawnEnemyArmyRandom()
+    {
+        SetRandomEnemyArmyValues();
+        Spawn(EnemyArmyValues, false);
+    }
+
+    // Like the balance army, this skips the player's squares, counters and gold. With a seed set,
+    // both sides draw the same army, a mirror match.
+    public void SpawnPlayerArmyRandom()
+    {
+        Spawn(RandomArmy(randomArmyGold, randomArmyTroops, randomArmyAllowBoss, randomArmySeed), true);
     }
 
     public void ProfileArmy()
@@ -459,6 +509,51 @@
                 for (int row = 0; row < sides; row++)
                     placements.Add(new ArmyPlacement(army, quad, column, row));
         return placements;
+    }
+
+    /// <summary>
+    /// Draws an army from Troops within the given gold and troop budget, one troop per square, on
+    /// squares picked at random from one side. Each pick is uniform among the troops still
+    /// affordable, and the draw stops when the troop cap is reached, the squares run out or nothing
+    /// is affordable. At most one boss is drawn, and none unless allowBoss is set. A non-zero seed
+    /// repeats the same draw. Example: gold 30 gives one to three troops worth 30 or less.
+    /// </summary>
+    public List<ArmyPlacement> RandomArmy(int gold, int troops, bool allowBoss, int seed)
+    {
+        System.Random rng = seed != 0 ? new System.Random(seed) : new System.Random();
+        // FullArmy with None lists every square of one side; only its positions are used.
+        List<ArmyPlacement> squares = FullArmy(Army.None);
+        Shuffle(squares, rng);
+
+        var placements = new List<ArmyPlacement>();
+        bool bossTaken = !allowBoss;
+        int limit = Mathf.Min(troops, squares.Count);
+        while (placements.Count < limit)
+        {
+            List<TroopValues> affordable = Troops.Where(t => t.price <= gold && !(t.isBoss && bossTaken)).ToList();
+            if (affordable.Count == 0)
+            {
+                break;
+            }
+            TroopValues pick = affordable[rng.Next(affordable.Count)];
+            ArmyPlacement square = squares[placements.Count];
+            placements.Add(new ArmyPlacement(pick.army, square.quad, square.column, square.row));
+            gold -= pick.price;
+            bossTaken |= pick.isBoss;
+        }
+        return placements;
+    }
+
+    // Fisher-Yates: every order of the squares is equally likely.
+    void Shuffle(List<ArmyPlacement> squares, System.Random rng)
+    {
+        for (int i = squares.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            ArmyPlacement swap = squares[i];
+            squares[i] = squares[j];
+            squares[j] = swap;
+        }
     }
 
     void Spawn(List<ArmyPlacement> army, bool isPlayer)
